Clients that send the session id in the Authorization-Token header are rejected if they include the "Bearer " scheme prefix. They get 401 "Invalid Authorization-Token", even though the same value is accepted in the standard Authorization header. Logoff has the same gap: it finds no session and so does not end the real one. Many HTTP clients reuse one prefixed value for both headers, so this trips them up. The custom header should accept the session id with or without the prefix. API authorisation and logoff must read the headers by exactly the same rules.

Today both `OnAuthorization` and the static `GetSessionGuid` read the token with their own copy of the same header logic. They look at `Authorization-Token` first. If it holds a non-empty value, they put "Bearer " in front of it unconditionally. Only when that header is missing or empty do they fall back to `Authorization`. Each method then checks that the result starts with "Bearer " and cuts off the first seven characters with `Substring(7)`.

The unconditional prefixing is the cause of the problem. The custom header is assumed to hold a bare session id. A client that sends `Authorization-Token: Bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301` ends up with "Bearer Bearer 3f2504e0-...". After `Substring(7)` that becomes "Bearer 3f2504e0-...", and `Guid.TryParse` fails. `OnAuthorization` then answers 401 "Invalid Authorization-Token". For the same input, `GetSessionGuid` returns `Guid.Empty`. The logoff controller passes that straight to `UserSessionController.Delete`, so the real session is probably left alive while the client believes it has logged off. The same value under `Authorization` works, which makes the difference between the two headers arbitrary from a client's point of view.

The wanted behaviour is simple. If the custom header's value already starts with the scheme prefix, compared case-insensitively as the later check does, leave it alone. Otherwise add the prefix as before. A bare guid in the custom header keeps working exactly as it does now. A prefixed one now parses.

Because the rule has to hold in both places, I don't want to patch the two copies separately. That is how they could drift apart later, and the doc comment on `GetSessionGuid` promises that it "applies the same header rules as OnAuthorization". I'll move the header reading into one private static helper that takes the `HttpRequestMessage` and returns the raw token string: prefixed custom value, Authorization value, or empty. `OnAuthorization` passes `actionContext.Request` and `GetSessionGuid` passes `request`. Each method keeps its own reaction to a bad token. `OnAuthorization` still sets 401 responses with the same message texts and the `WWW-Authenticate: Bearer` header. `GetSessionGuid` still returns `Guid.Empty`.

I could have made the helper return the parsed `Guid` directly and let `OnAuthorization` decide between "Missing" and "Invalid" some other way. But the two 401 messages depend on whether the prefix check or the guid parse failed, so the helper would need to report which step went wrong. Returning the token string keeps those two checks where they already sit and leaves every response exactly as it is now.

I'll also introduce a private constant for the "Bearer " prefix and use its `Length` in place of the literal 7. The prefix check in the helper, the `StartsWith` checks and the `Substring` calls then can't disagree. The comment that talked about "the seven characters" needs rewording to match. The comment saying the custom header "holds a bare session id" becomes false and has to say that both forms are accepted. The constant is private, so nothing outside the class is affected. `GetSessionGuid` keeps its public signature, and the logoff controller's call compiles unchanged.

Some edge cases are worth working through. A custom header of "bearer 3f2504e0-..." in lower case is left alone by the case-insensitive check, and `Substring` removes seven characters either way, so it parses. A custom header of just "Bearer " now stays "Bearer ", cuts down to an empty string and fails the parse with 401 "Invalid Authorization-Token". Before, it became "Bearer Bearer ", cut down to "Bearer ", and failed the same way, so the outcome is unchanged. A custom header of "Bearer" with no space does not start with the prefix, still gets prefixed, and is still invalid. An empty custom header still falls through to `Authorization`, because the emptiness check comes first, just as before. Whether the custom header or the standard one wins when both are present is also unchanged.

Nothing else in `OnAuthorization` moves. That covers the early return for logged-in non-guest users, the session lookup, the empty `UserGuid` check, the licence check and setting the principal on the thread and `HttpContext`. The change touches only how the token string is put together, after the early return and before the other steps.

The existing test builds a context and calls `OnAuthorization` on a new attribute, so it should keep passing. New cases should pin down a few things. A prefixed guid in `Authorization-Token` must get past the token checks, meaning no 401 is set for a valid session. A bare guid there must behave as before. `GetSessionGuid` must return the same guid for the bare and the prefixed custom header, and for the plain `Authorization: Bearer <guid>` form. It must still return `Guid.Empty` for "Bearer " alone and for a non-guid value. A lower-case "bearer " prefix in the custom header is worth one case too, since the check is case-insensitive.

As a worked example, take `Authorization-Token: Bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301` with no `Authorization` header. Today `GetSessionGuid` gives `Guid.Empty`. With the helper it gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. For `Authorization-Token: 3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both today and afterwards the token becomes "Bearer 3f2504e0-..." and the result is that same guid.

@@ -24,6 +24,12 @@
     /// </remarks>
     public class BearerTokenAuthorizeAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// Scheme prefix expected on the standard Authorization header and, optionally, on the
+        /// Authorization-Token header
+        /// </summary>
+        private const string BearerPrefix = "Bearer ";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             //Check token
@@ -33,24 +39,9 @@
                 return;
             }
 
-            string token = string.Empty;
-            IEnumerable<string> headerValues;
-            if (actionContext.Request.Headers.TryGetValues("Authorization-Token", out headerValues))
-            {
-                // The custom header holds a bare session id; adding the prefix lets both headers
-                // share the parsing below.
-                token = headerValues.FirstOrDefault();
-                if (!string.IsNullOrEmpty(token)) token = "Bearer " + token;
-            }
+            string token = GetBearerToken(actionContext.Request);
 
-            // The standard Authorization header is read only when the custom header is absent or
-            // empty.
-            if (string.IsNullOrEmpty(token) && actionContext.Request.Headers.TryGetValues("Authorization", out headerValues))
-            {
-                token = headerValues.FirstOrDefault();
-            }
-
-            if (string.IsNullOrEmpty(token) || !token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(token) || !token.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized) { Content = new StringContent("Missing Authorization-Token") };
                 // Missing or malformed tokens get 401 with a Bearer challenge; a well-formed token
@@ -59,8 +50,8 @@
                 return;
             }
 
-            // Drops the seven characters of "Bearer ", leaving only the session id text.
-            token = token.Substring(7);
+            // Drops the scheme prefix, leaving only the session id text.
+            token = token.Substring(BearerPrefix.Length);
             Guid sessionId;
             if (!Guid.TryParse(token, out sessionId))
             {
@@ -108,25 +99,14 @@
         {
             //Check token
             //Check Authorization-Token header. If missing, check Authorization, remove Bearer token for universal support
-            string token = string.Empty;
-            IEnumerable<string> headerValues;
-            if (request.Headers.TryGetValues("Authorization-Token", out headerValues))
-            {
-                token = headerValues.FirstOrDefault();
-                if (!string.IsNullOrEmpty(token)) token = "Bearer " + token;
-            }
+            string token = GetBearerToken(request);
 
-            if (string.IsNullOrEmpty(token) && request.Headers.TryGetValues("Authorization", out headerValues))
-            {
-                token = headerValues.FirstOrDefault();
-            }
-
-            if (string.IsNullOrEmpty(token) || !token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(token) || !token.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return Guid.Empty;
             }
 
-            token = token.Substring(7);
+            token = token.Substring(BearerPrefix.Length);
             Guid sessionId;
             if (Guid.TryParse(token, out sessionId))
             {
@@ -134,5 +114,34 @@
             }
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Reads the raw token from the request headers, always in "Bearer &lt;session id&gt;" form
+        /// when a value is found, or an empty string when neither header holds one.
+        /// </summary>
+        private static string GetBearerToken(HttpRequestMessage request)
+        {
+            string token = string.Empty;
+            IEnumerable<string> headerValues;
+            if (request.Headers.TryGetValues("Authorization-Token", out headerValues))
+            {
+                // The custom header may hold a bare session id or one already carrying the scheme
+                // prefix; the prefix is added only when missing so both headers share the parsing.
+                token = headerValues.FirstOrDefault();
+                if (!string.IsNullOrEmpty(token) && !token.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    token = BearerPrefix + token;
+                }
+            }
+
+            // The standard Authorization header is read only when the custom header is absent or
+            // empty.
+            if (string.IsNullOrEmpty(token) && request.Headers.TryGetValues("Authorization", out headerValues))
+            {
+                token = headerValues.FirstOrDefault();
+            }
+
+            return token;
+        }
     }
 }
